The straight-line check for three FE nodes accepts only a fixed, extremely small deviation, roughly 0.00006 degrees. Coordinates rounded on their way out of a model can miss that easily, so nodes that an engineer regards as lying on one line are reported as not straight, and nothing can be done about it from outside. Let the caller choose, in degrees, how far off a straight line the nodes may be. Whoever chooses nothing must get exactly today's answers, and an angle that makes no sense for this purpose should be refused.

IsStraightLine decides whether three nodes are in line by taking the cross product of two vectors, u and v, and comparing its length with the product of their lengths, held in scale. The ratio of the two is the sine of the angle between the vectors, so the check really says that this sine may be at most 1e-6. That factor sits as a literal in the return statement, and neither the parameters nor the object offer a way to change it.

A sine of 1e-6 is about 0.000057 degrees. That is fine for coordinates carried at full double precision, but FE coordinates are often written with a limited number of digits, and rounding alone can then exceed it. The summary promises an angle of 0 or 180 degrees and does not mention how strictly that is taken, so a false result gives no hint that the nodes are only a hair off the line.

Take u as (1000, 0, 0) and v as (2000, 0.01, 0). The cross product has length 10 and scale is practically 2,000,000, so the present comparison is 10 <= 2 and the answer is false, although the angle is only about 0.0003 degrees. With an allowance of 0.001 degrees the factor becomes about 1.745e-5, the comparison is 10 <= 34.9, and the answer is true. If the last node is off by 1 instead of 0.01, the cross product is 1000 and the answer stays false under both, as it should: the allowance forgives rounding and not a real kink.

I want the allowance to be a property of the object, StraightLineTolerance, given in degrees. The summary already speaks of the angle in degrees, and that is the quantity an engineer can judge; a bare sine factor would be awkward to pick. A rule that tests many node triples would most likely use one allowance for all of them, so setting it once fits better than handing it over with each call. It also leaves the signature of IsStraightLine alone. I prefer an instance setting to a static one, because one user of the class loosening the check must not loosen it for another.

Internally I keep the sine and not the degrees. The comparison needs the sine anyway, so the conversion happens once in the setter. More importantly, the constructor can then put in precisely 1e-6. If the default were held in degrees and converted, the last digits could differ and a borderline triple might flip. With the sine stored, an object whose tolerance is never set evaluates the same expression with the same value as now. The getter converts back through the arcsine, so a value read back may differ from the one set in its last digits, which does no harm.

The sine only serves as a measure while it grows with the angle, which means from 0 up to 90 degrees. At 90 every triple would pass, and beyond that the limit would shrink again, so the setter refuses anything below 0 or from 90 upwards with an ArgumentOutOfRangeException. I write the condition as a negated range so that NaN is refused too; a plain pair of less-than and greater-than tests would let it through, and every later comparison would then be false. Zero is allowed and asks for an exactly vanishing cross product.

Two coinciding nodes make both sides of the comparison zero when the first node is one of them, and zero is accepted under any allowed tolerance, just as it is at present. The direction does not matter either: the length of the cross product is the same measure near 0 and near 180 degrees, so one allowance covers both cases. The summary of IsStraightLine has to mention the allowance, since its present wording would otherwise be too strict.

A test should pin the default first: the 0.01 example is false on a fresh object, and true once the tolerance is 0.001 degrees, while the example that is off by 1 remains false. It should check a triple whose vectors point in opposite directions with the same small offset. It should also set 0, which must be accepted, and -1, 90 and NaN, which must each throw and leave the earlier tolerance in force.

@@ -20,11 +20,37 @@
         private int errCode_;
         private string errPrefix_;
         private string addErrMsg_;
+        /// <summary>
+        /// Sine of the largest angle off a straight line that IsStraightLine still accepts.
+        /// </summary>
+        private double straightLineSine_;
         public Utilities()
         {
             errCode_ = 0;
             errPrefix_ = null;
             addErrMsg_ = null;
+            straightLineSine_ = 1e-6;
+        }
+
+        /// <summary>
+        /// How many degrees the angle IsStraightLine looks at may be off 0 or 180 for the nodes to
+        /// count as lying on one line; at least 0 and below 90. Unless set, it is the angle whose
+        /// sine is 1e-6 (about 0.00006 degrees). Raise it for coordinates that were rounded when
+        /// the FE data was written.
+        /// </summary>
+        public double StraightLineTolerance
+        {
+            get
+            {
+                return Math.Asin(straightLineSine_) * 180.0 / Math.PI;
+            }
+            set
+            {
+                // Negated, so that NaN is refused as well.
+                if (!(value >= 0.0 && value < 90.0))
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be at least 0 and below 90 degrees.");
+                straightLineSine_ = Math.Sin(value * Math.PI / 180.0);
+            }
         }
 
         /// <summary>
@@ -65,7 +91,8 @@
 
         /// <summary>
         /// Whether the three nodes of the FE data lie on one straight line (the angle at the first
-        /// between the other two is 0 or 180 degrees); false when a node has no coordinates.
+        /// between the other two is 0 or 180 degrees, give or take StraightLineTolerance); false
+        /// when a node has no coordinates.
         /// </summary>
         public bool IsStraightLine(int hsnode, int xnode, int ynode)
         {
@@ -76,7 +103,7 @@
             double[] v = { c[0] - a[0], c[1] - a[1], c[2] - a[2] };
             double cx = u[1] * v[2] - u[2] * v[1], cy = u[2] * v[0] - u[0] * v[2], cz = u[0] * v[1] - u[1] * v[0];
             double scale = Math.Sqrt(u[0] * u[0] + u[1] * u[1] + u[2] * u[2]) * Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
-            return Math.Sqrt(cx * cx + cy * cy + cz * cz) <= 1e-6 * scale;
+            return Math.Sqrt(cx * cx + cy * cy + cz * cz) <= straightLineSine_ * scale;
         }
 
         protected override int getErrCode()
